Volumetric fog accepts any number of local fog volumes but keeps only the first eight in whatever order they arrive. In a scene with more than that, a bank the camera is standing in can vanish while one far across the map is still drawn. When there are too many, the volumes whose centres are nearest the camera should be the ones kept. Two volumes at nearly the same distance must not keep trading places as the camera drifts. Scenes with eight or fewer should get exactly what they get today, in the same order.

SetVolumetricFog stores the settings, takes `Math.Min(volumes.Length, 8)` as the count, and then copies volumes[0] up to that count into _fogVolumes, rewriting each centre relative to the camera. The comment above the count says outright that extra volumes are silently dropped. Position plays no part in which ones are dropped: the index in the caller's span is the only criterion, even though the camera position is right there as a parameter and is already subtracted from every centre that survives.

That is harmless while a scene has eight volumes or fewer, and wrong as soon as it has more. Take ten volumes on the x axis, listed at 100, 90, 80 and so on down to 10 units from a camera at the origin. The present lines keep indices 0 to 7, which are the volumes at 100 down to 30, and discard the two at 20 and 10. Those two are the ones the viewer is most likely to be looking at or standing in.

The limit itself I leave alone. Eight is what this method hands on, the pass that reads the array is probably sized to match, and raising it would mean touching shader-side storage that this method knows nothing about. The real fault is the choice made under the limit, and that can be mended entirely where the choice is made. I do give the number a name, FogVolumeLimit, because the selection needs it in more than one spot and a bare 8 in each would be easy to get out of step.

The obvious alternative is to ask callers to sort before they call. I don't want that: the limit is a detail of this device, a caller has no reason to know it, and every caller would have to repeat the same work. Sorting a copy of the whole span here is the other simple route, but it needs a heap buffer as long as the input on each call. An insertion into eight ranked slots does the same job with two small stack buffers, and for each volume it costs one distance, a look through at most eight remembered centres and at most eight comparisons.

So SelectFogVolumes walks the span once, keeping ranks in ascending order next to the indices they belong to. A volume whose rank is not below any of the eight already there is skipped; otherwise the slots behind it shift down by one and the last falls off. The comparison is a strict less-than, so when two volumes rank equally the one listed earlier stays ahead, which is the nearest thing to today's rule. With the ten-volume example, the volume at 20 has rank 400 and goes in front of the one at 30 with rank 900, then the one at 10 goes in front of both, and what remains is indices 2 to 9.

Once the choice is made I sort the chosen indices back into ascending order. The ranking decides who is in, but I don't want it to decide the order of the array as well, because the slot order would then change every time the camera moved past a midpoint between two volumes. I don't know that anything downstream cares about order, but keeping the caller's order means nobody has to find out. In the example the output runs from 80 down to 10, just as the caller listed them.

When the span holds eight volumes or fewer, the selection returns the identity indices without ranking anything. The loop then reads `volumes[chosen[i]]` with chosen[i] equal to i, and the copy, the camera-relative centre and the clearing of the trailing slots are the same as now. An empty span still gives a count of zero. That is the case most scenes are probably in, so I want it to be plainly unchanged rather than unchanged only after working through a sort.

Pure nearest-eight has a flaw of its own. If the eighth and ninth volumes are almost equally far away, a camera that sways slightly makes them swap on successive calls, and each swap is a bank of fog appearing and another disappearing. The present code never does that, since its choice depends only on the list. Replacing a stable wrong answer with a flickering right one would be a poor trade, so the choice needs some memory of the previous one.

The memory is the world-space centres of the volumes kept last time, in _heldFogCentres with _heldFogCount. A volume that was held has its squared distance multiplied by 0.81, which is the same as seeing it at nine tenths of its distance. A held volume at 50 units ranks 2025. A newcomer at 48 ranks 2304 and stays out; at 44 it ranks 1936 and takes the place. The crossover is at 45 units, and going the other way the bias belongs to the new holder, so the camera has to undo a good part of its movement before the pair can switch back.

Recognising a held volume needs some notion of identity, and the only member of LocalFogVolume I can rely on here is its centre. Exact equality would lose a volume that drifts with the wind, so I treat a centre within half a unit of a remembered one as the same volume. Two volumes closer together than that share the bias, which does no harm because they are practically in the same place. One that moves further than that between calls simply competes at its true distance.

The remembered centres are written inside the copy loop, after the selection has finished reading the old ones, so there is no overlap between the two. They have to be the world centres and not the camera-relative ones, because the relative values change whenever the camera does. If the settings arrive with fog disabled the held count goes to zero, since nothing was on screen to protect from a swap, and DisposeFog does the same so that a rebuilt fog starts with no preference. A teleport needs no special handling: the bias is proportional, so far volumes lose to near ones anyway.

Distance to the centre is not distance to the edge. A very wide bank whose centre is far away can surround the camera and still lose to eight small ones nearby. I would prefer to rank by the nearest surface, but that depends on how a volume describes its extent, which I would have to check first, and the centre is already a far better guide than list position. I also don't favour volumes in front of the camera, because turning round would then make fog pop in and out.

One thing a caller could notice is that a list of more than eight sorted by some importance of its own no longer gets its first eight. I think that is the right outcome, since the method never promised to honour such an order, but the description on the fog interface should be checked in case it mentions truncation. The remark I put on SetVolumetricFog states the new rule where the next reader will look for it.

A test should pin down four things. Eight or fewer volumes come through in the order given, with centres relative to the camera. The ten-volume line keeps the eight from 80 down to 10, in that order. With nine volumes, seven of them close and one held at 50, a newcomer at 48 changes nothing and at 44 it takes the place. Finally, after a call with fog disabled, the same newcomer at 48 wins, because no volume is held any longer.

@@ -753,18 +753,48 @@
         }
     }
     // IFogOps.
-    /// <inheritdoc />
+
+    /// <summary>How many local fog volumes one frame's fog is given.</summary>
+    private const int FogVolumeLimit = 8;
+
+    /// <summary>
+    /// What the squared distance of a volume kept last time is multiplied by when it competes for its place
+    /// again. 0.81 is 0.9 squared: a newcomer must be more than a tenth nearer than the volume it replaces.
+    /// </summary>
+    private const float HeldFogVolumeBias = 0.81f;
+
+    /// <summary>
+    /// The squared distance within which a centre counts as one kept last time – half a unit, so a volume
+    /// that drifts slowly is still recognised.
+    /// </summary>
+    private const float HeldFogVolumeDriftSquared = 0.25f;
+
+    /// <summary>The world-space centres of the volumes kept last time; the first _heldFogCount are valid.</summary>
+    private readonly Vector3f[] _heldFogCentres = new Vector3f[FogVolumeLimit];
+
+    private int _heldFogCount;
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// When more volumes are given than one frame can hold, the ones whose centres are nearest the camera are
+    /// kept, with a preference for those kept last time so that two at nearly the same distance do not keep
+    /// trading places. The kept ones stay in the order they were given.
+    /// </remarks>
     public void SetVolumetricFog(in VolumetricFogSettings fog, Vector3f cameraPosition,
         ReadOnlySpan<LocalFogVolume> volumes)
     {
         ThrowIfDisposed();
         _fogSettings = fog;
-        // At most 8 volumes are kept; extra ones are silently dropped, and an empty span leaves
-        // the count at zero.
-        _fogVolumeCount = Math.Min(volumes.Length, 8);
+        // At most FogVolumeLimit volumes are kept, the nearest ones when there are more, and an
+        // empty span leaves the count at zero.
+        Span<int> chosen = stackalloc int[FogVolumeLimit];
+        _fogVolumeCount = SelectFogVolumes(volumes, cameraPosition, chosen);
         for (var i = 0; i < _fogVolumeCount; i++)
         {
-            var volume = volumes[i];
+            var volume = volumes[chosen[i]];
+            // World-space, unlike the copy below: the camera-relative centre changes with every
+            // step the camera takes. The selection above is done reading the old ones.
+            _heldFogCentres[i] = volume.Centre;
             _fogVolumes[i] = volume with
             {
                 // Shader-world, so the fog pass compares it with the positions it marches.
@@ -776,6 +806,91 @@
         // Slots past the count are cleared so a frame with fewer volumes leaves no stale entry in
         // the array.
         Array.Clear(_fogVolumes, _fogVolumeCount, _fogVolumes.Length - _fogVolumeCount);
+        // With the fog off nothing was shown, so nothing has a place to defend next time.
+        _heldFogCount = fog.Enabled ? _fogVolumeCount : 0;
+    }
+
+    /// <summary>
+    /// Picks which volumes this frame's fog is given, as ascending indices into <paramref name="volumes"/>.
+    /// </summary>
+    /// <param name="chosen">Receives the indices; its length is the most that can be picked.</param>
+    /// <returns>How many indices were written.</returns>
+    private int SelectFogVolumes(ReadOnlySpan<LocalFogVolume> volumes, Vector3f cameraPosition, Span<int> chosen)
+    {
+        // Everything fits: the given order, with nothing ranked.
+        if (volumes.Length <= chosen.Length)
+        {
+            for (var i = 0; i < volumes.Length; i++)
+            {
+                chosen[i] = i;
+            }
+
+            return volumes.Length;
+        }
+
+        // An insertion into a short list sorted by rank, so a long span needs no buffer of its own length.
+        Span<float> ranks = stackalloc float[FogVolumeLimit];
+        var count = 0;
+        for (var i = 0; i < volumes.Length; i++)
+        {
+            var rank = FogVolumeRank(volumes[i].Centre, cameraPosition);
+            var at = count;
+            // Strictly less, so of two equal ranks the volume given first stays ahead.
+            while (at > 0 && rank < ranks[at - 1])
+            {
+                at--;
+            }
+
+            if (at == chosen.Length)
+            {
+                continue;
+            }
+
+            count = Math.Min(count + 1, chosen.Length);
+            for (var slot = count - 1; slot > at; slot--)
+            {
+                ranks[slot] = ranks[slot - 1];
+                chosen[slot] = chosen[slot - 1];
+            }
+
+            ranks[at] = rank;
+            chosen[at] = i;
+        }
+
+        // Back to the given order: the rank decides who is kept, not which slot they are kept in.
+        chosen[..count].Sort();
+        return count;
+    }
+
+    /// <summary>
+    /// The squared distance from the camera to a volume's centre, shortened for one kept last time. Lower is
+    /// kept first.
+    /// </summary>
+    private float FogVolumeRank(Vector3f centre, Vector3f cameraPosition)
+    {
+        var rank = FogDistanceSquared(centre, cameraPosition);
+        return WasFogVolumeHeld(centre) ? rank * HeldFogVolumeBias : rank;
+    }
+
+    private bool WasFogVolumeHeld(Vector3f centre)
+    {
+        for (var i = 0; i < _heldFogCount; i++)
+        {
+            if (FogDistanceSquared(centre, _heldFogCentres[i]) <= HeldFogVolumeDriftSquared)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static float FogDistanceSquared(Vector3f a, Vector3f b)
+    {
+        var x = a.X - b.X;
+        var y = a.Y - b.Y;
+        var z = a.Z - b.Z;
+        return x * x + y * y + z * z;
     }
 
     private void RecordFog(SceneTargetSet scene)
@@ -845,5 +960,7 @@
     {
         _volumetricFog?.Dispose();
         _volumetricFog = null;
+        // A fog built after this one starts with no volume preferred over another.
+        _heldFogCount = 0;
     }
 }
